Making a display the primary one also has to shift every other attached display by the same offset. Today the result of each shift is thrown away. If Windows refuses one, the assignment still looks successful and the reset applies a layout in which displays can overlap. Setting Primary to true should either save the whole new arrangement or fail with an ApplicationException that names the display that could not be moved. On such a failure no reset should run, and the previous positions and primary should be saved back as far as Windows allows.

The Primary setter works in two stages. It saves the chosen display at the origin with CDS_SET_PRIMARY, saves every other attached display shifted by the chosen display's old position, and then calls Win32Ex.ResetAllDisplaySettings so everything takes effect together. The first save is checked and throws "Unable to set display as primary" when it does not return DISP_CHANGE_SUCCESSFUL. The saves in the loop are not checked at all, so a refusal there disappears and the reset goes ahead regardless.

Take display A as primary at (0, 0), 1280 wide, and display B at (1280, 0). Setting Primary on B gives an offset of (1280, 0), so B is saved at (0, 0) and A should be saved at (-1280, 0). If Windows refuses A's move, the present lines leave A's saved position at (0, 0), the same place as B, and still run the reset. What the driver makes of two displays at the origin is anyone's guess, and the caller gets no hint that anything went wrong.

Checking the result and throwing is necessary but not enough. By the time the loop runs, B has already been saved as primary, and with three displays another one may have been moved as well. Those saves use CDS_UPDATEREGISTRY with CDS_NORESET, so they wait for whichever reset comes next. Throwing alone would turn a silent bad layout into a delayed one, so the failure path also has to save the old positions again.

To do that I need the old positions, and I want them before anything is written. The present loop reads display.Area only after the new primary is saved, and that read enumerates settings, so it can probably fail too and leave the same half-saved state. I therefore take one list of the attached displays and record each Area.Location up front. An exception during that step then leaves nothing behind, and both the move and the restore use the same snapshot.

The restore must give back the primary role as well as the coordinates. The primary sits at the origin, as the setter's own saving of the new primary there assumes, so the display whose recorded position is Point.Empty is saved with CDS_SET_PRIMARY and the others without it. In the example, A goes back to (0, 0) as primary, B goes back to (1280, 0), and the setter throws an ApplicationException naming A without reaching the reset. When every move succeeds, the saved positions are exactly the ones computed today: B at (0, 0) and A at (-1280, 0), followed by the reset.

Moving and restoring need the same position-only DEVMODE, so I put that in a small private helper, SavePosition, which returns whether Windows accepted the save. It takes the primary choice as an explicit argument instead of inferring it from the position, because a shifted display sharing the new primary's old position would also land on the origin and must not claim the role. Inside the helper the two flag combinations are separate calls, which keeps the flags constant expressions, as they are elsewhere in the setter.

The restore is best effort. If Windows refuses one of those saves as well, there is nothing better left to try, and the exception about the original refusal is the useful one to report, so I ignore the restore results. It also puts back positions and the primary role only: the first save writes the chosen display's whole current mode, and that mode stays saved. I considered carrying on past the refused display and reporting it after the reset, but that would still apply the broken layout.

The visible difference for callers is that assigning true can now throw where it used to return, so the property's exception documentation needs to say so; code that assigns Primary should be checked for handling it. A test needs a way to make ChangeDisplaySettingsEx refuse a chosen display. It should pin down that the exception names that display, that no reset runs, and that every recorded position is saved again with CDS_SET_PRIMARY on the old primary only. A second case with all saves accepted should confirm the shifted positions and a single reset.

@@ -298,7 +298,8 @@
 		/// Gets or sets whether this is the primary display.
 		/// </summary>
 		/// <exception cref="ApplicationException">
-		/// Cannot set the display to secondary.
+		/// Cannot set the display to secondary, or Windows refused to save the new position of
+		/// one of the attached displays. No new layout is applied in that case.
 		/// </exception>
 		public bool Primary
 		{
@@ -317,25 +318,46 @@
 				// and the reset applies them together.
 				Win32.DEVMODE devMode = this.Win32DevMode;
 				Point offset = new Point(devMode.u.dmPosition.x, devMode.u.dmPosition.y);
+				// All positions are read before anything is saved, so they can be put back if a
+				// display refuses to move.
+				AttachedDisplay[] displays = AllAttachedDisplays;
+				Point[] positions = new Point[displays.Length];
+				for (int i = 0; i < displays.Length; i++)
+					positions[i] = displays[i].Area.Location;
 				devMode.u.dmPosition.x = 0;
 				devMode.u.dmPosition.y = 0;
 				devMode.dmFields |= Win32.DM_POSITION;
 				if (Win32.ChangeDisplaySettingsEx(this.Name, ref devMode, IntPtr.Zero, Win32.CDS_SET_PRIMARY | Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0) != Win32.DISP_CHANGE_SUCCESSFUL)
 					throw new ApplicationException("Unable to set display as primary");
-				foreach (AttachedDisplay display in AllAttachedDisplays)
-				{
-					if (display.Name != this.Name)
+				for (int i = 0; i < displays.Length; i++)
+				{
+					Point moved = new Point(positions[i].X - offset.X, positions[i].Y - offset.Y);
+					if (displays[i].Name != this.Name && !SavePosition(displays[i], moved, false))
 					{
-						Win32.DEVMODE moved = new Win32.DEVMODE();
-						moved.dmSize = (short) Marshal.SizeOf(moved);
-						moved.dmFields = Win32.DM_POSITION;
-						moved.u.dmPosition.x = display.Area.X - offset.X;
-						moved.u.dmPosition.y = display.Area.Y - offset.Y;
-						Win32.ChangeDisplaySettingsEx(display.Name, ref moved, IntPtr.Zero, Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0);
+						// Save the old layout again, so that a later reset does not apply half of
+						// the new one. The old primary is the display at the origin.
+						for (int j = 0; j < displays.Length; j++)
+							SavePosition(displays[j], positions[j], positions[j] == Point.Empty);
+						throw new ApplicationException("Unable to move display " + displays[i].Name + " to fit the new primary display");
 					}
 				}
 				Win32Ex.ResetAllDisplaySettings();
 			}
+		}
+
+		/// <summary>
+		/// Saves the position of a display without applying it. Returns false if Windows refuses.
+		/// </summary>
+		private static bool SavePosition(AttachedDisplay display, Point position, bool primary)
+		{
+			Win32.DEVMODE devMode = new Win32.DEVMODE();
+			devMode.dmSize = (short) Marshal.SizeOf(devMode);
+			devMode.dmFields = Win32.DM_POSITION;
+			devMode.u.dmPosition.x = position.X;
+			devMode.u.dmPosition.y = position.Y;
+			if (primary)
+				return Win32.ChangeDisplaySettingsEx(display.Name, ref devMode, IntPtr.Zero, Win32.CDS_SET_PRIMARY | Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0) == Win32.DISP_CHANGE_SUCCESSFUL;
+			return Win32.ChangeDisplaySettingsEx(display.Name, ref devMode, IntPtr.Zero, Win32.CDS_UPDATEREGISTRY | Win32.CDS_NORESET, 0) == Win32.DISP_CHANGE_SUCCESSFUL;
 		}
 
 		/// <summary>
